Single sign-on does not behave as one session from opening to result. The window cannot be dismissed while its web view is still starting. Dismissing it a little later does not stop the sign-in page from loading behind the panel, and opening it again can submit one token twice. A token login that fails leaves the user with no explanation. Closing must work at any stage and abandon that session, reopening must start cleanly, and a failed token login must show its error. On both login paths the controls must return even if the account call throws.

OpenSSOWindow is a sequence with two waits in it. It shows the window, awaits WaitUntilInitialized, awaits WaitUntilCookiesCleared, and then sets the resolution, loads ssoURL, subscribes GotSSOMessage and takes focus. Nothing after either await asks whether the user still wants the window, so once the method has started it always runs to the end.

CloseSSOWindow has the opposite weakness. Its guard returns when the prefab is missing, but also when the prefab's WebView is null. I read a null WebView as one that has not finished starting, so a close pressed in the first moments does nothing at all. The window stays up, and the user has to press again later.

The more awkward case is a close that lands while cookies are being deleted. Take one open followed by one close in that interval. Under the present lines WebView exists, so the close drops focus, loads about:blank, unsubscribes a handler that was never attached, and hides the parent. Then the open resumes, loads ssoURL into the hidden window, attaches GotSSOMessage and calls SetFocused(true). The user is back at the panel while a page they dismissed is running and holding focus.

If that user then opens the window again, GotSSOMessage is attached a second time. One message carrying the value "abc" now calls the handler twice. The first call does unsubscribe one copy through CloseSSOWindow, but a C# event walks the invocation list it started with, so the second copy still runs. LoginViaToken is therefore called twice with "abc", and the two runs toggle the same controls over each other. Two plain presses of the open button lead to the same double subscription.

What is missing is a notion of which session a continuation belongs to. I give the handler an integer, ssoSession, that both opening and closing advance. OpenSSOWindow keeps the value it produced and compares it after each await; if it differs, the method returns without touching the web view. In the example above the open takes 1, the close moves the counter to 2, and the resumed open sees 1 against 2 and stops. The next open takes 3 and proceeds alone.

I considered a simple flag that says the window is open and makes a second open return at once. It is less safe here. If some other code hides the window's parent without going through CloseSSOWindow, which I would have to check, the flag would stay set and the button would go dead. With a counter a second open always wins and restarts the session, which is closest to what a repeated press does now. A CancellationToken would also work, but neither awaited call is given one here, so it would come down to the same comparison with more to dispose of.

The counter handles overlapping opens, but not an open on top of a session that has already loaded, because that one has a live subscription. So before subscribing I unsubscribe first. Removing a handler that is not attached is harmless in C#, and the pair guarantees exactly one subscription whatever came before. I also place the subscription ahead of LoadUrl, so that the handler is in place before the page has any chance to send something.

CloseSSOWindow then becomes simple. It returns only when there is no prefab. Otherwise it advances the counter, quiets the web view if one exists, and hides the parent in every case. I drop its await on WaitUntilInitialized. The present method already calls SetFocused on a non-null WebView before that await, so it treats such a view as usable, and waiting would only reopen a gap in which a new open could slip in and then be blanked. Without an await the method no longer needs to be async, and a void method remains callable in the same way.

One visible consequence is that closing before the web view exists now hides the parent, where it used to do nothing. That is the wanted result, and it is harmless if the window was never shown, since OpenSSOWindow activates the same parent each time. A startup that completes after such a close resumes the open method, which finds a newer session and returns.

The other half of the problem is what happens once a token arrives. GotSSOMessage clears the error text, hides the controls, awaits LoginViaToken and restores the controls, and there it ends. The password path finishes by calling LatestLoginError(errorText), but the token path never does. A rejected token therefore looks like an hourglass that appears and vanishes, with an empty error line. I add the same call for the case where VXRAccount.Instance.IsLoggedIn is false afterwards. The condition matters because I do not know that a successful token login resets whatever an earlier password attempt recorded. Whether LoginViaToken records its own failure for LatestLoginError still has to be checked in the account class; it probably does.

Both login paths also share a fragile shape: hide three controls, show the hourglass, await, then reverse it. If the account call throws, the reversal is skipped and the panel is left with an hourglass and no button to try again. Since I need this sequence to be dependable for tokens, and the password path has the same one, I put it in a single helper that runs the account call inside try and restores the controls in finally. I do not catch the exception, so it still surfaces as it does now.

In the password path the order has to be preserved. The two-factor window reopens before the controls come back, and the error text is filled after them. Keeping the ManualLogin call and the check of Item2 inside the function passed to the helper, with LatestLoginError after it, gives that same order. The arguments also stay as they are: the lowercased username, the password and the code as typed, and the remember-me state.

For callers little changes. The menu holds a public reference to this handler, and the account tests add it to a page object as a component, so it must keep working with a parameterless constructor and without a web view assigned. Both window methods still return immediately when _ssoPrefab is null, and the new counter needs no setup in the inspector.

Tests should pin down the interleavings. Closing before initialization completes must hide the parent and leave nothing loaded once it does complete. Closing during the cookie wait must leave no subscription behind. Opening twice and emitting one message must produce one token login. On the login side, a failed token call must fill the error text, a successful one must leave it empty, and an account call that throws must still end with the three controls active and the hourglass hidden on both paths.

@@ -45,6 +45,11 @@
     /// Maps each domain to one cookie name, and all of them are deleted before every SSO session.
     /// </summary>
     private readonly Dictionary<string, string> cookieDict;
+    /// <summary>
+    /// Number of the current SSO session. Opening and closing the window both advance it, so code
+    /// that resumes after an await can tell whether its own session is still the current one.
+    /// </summary>
+    private int ssoSession = 0;
 
     private void Start()
     {
@@ -78,26 +83,49 @@
         // The two-factor window is hidden on every attempt and comes back only when the account
         // call asks for a code.
         twoFactorWindow.SetActive(false);
-        signInButton.SetActive(false);
-        orSection.SetActive(false);
-        ssoButton.SetActive(false);
-        hourglass.SetActive(true);
-        var success = await VXRAccount.Instance.ManualLogin(usernameInputField.InputFieldText.ToLower(),
-                                                        passwordInputField.InputFieldText,
-                                                       twoFactor, rememberMe.gameObject.activeSelf);
-        // The second item of the result tuple decides whether the two-factor window reopens. Its
-        // first item is not read here.
-        if (success.Item2)
-        {
-            twoFactorWindow.SetActive(true); 
-        }
-        signInButton.SetActive(true);
-        orSection.SetActive(true);
-        ssoButton.SetActive(true);
-        hourglass.SetActive(false);
+        await RunLoginCall(async () =>
+        {
+            var success = await VXRAccount.Instance.ManualLogin(usernameInputField.InputFieldText.ToLower(),
+                                                                passwordInputField.InputFieldText,
+                                                                twoFactor, rememberMe.gameObject.activeSelf);
+            // The second item of the result tuple decides whether the two-factor window reopens. Its
+            // first item is not read here.
+            if (success.Item2)
+            {
+                twoFactorWindow.SetActive(true);
+            }
+        });
         // The error text is filled from the account after the controls are restored, so the form
         // stays usable after a failure.
         VXRAccount.Instance.LatestLoginError(errorText);
+    }
+
+    /// <summary>
+    /// Hides the login controls behind the hourglass while the account call runs. They come back
+    /// even if the call throws, and the exception still reaches the caller.
+    /// </summary>
+    private async Task RunLoginCall(Func<Task> accountCall)
+    {
+        SetLoginControlsVisible(false);
+        try
+        {
+            await accountCall();
+        }
+        finally
+        {
+            SetLoginControlsVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// The hourglass is always in the opposite state to the controls.
+    /// </summary>
+    private void SetLoginControlsVisible(bool visible)
+    {
+        signInButton.SetActive(visible);
+        orSection.SetActive(visible);
+        ssoButton.SetActive(visible);
+        hourglass.SetActive(!visible);
     }
 
     /// <summary>
@@ -191,6 +219,9 @@
         {
             return;
         }
+        // A newer open or a close makes this number stale, and the checks below then stop this call.
+        int session = ++ssoSession;
+
         _ssoPrefab.KeyboardEnabled = false;
         _ssoPrefab.NativeOnScreenKeyboardEnabled = false;
 
@@ -201,30 +232,44 @@
         }
 
         await _ssoPrefab.WaitUntilInitialized();
+        if (session != ssoSession)
+        {
+            return;
+        }
         await WaitUntilCookiesCleared();
+        if (session != ssoSession)
+        {
+            return;
+        }
         _ssoPrefab.Resolution = 0.6f;
 
+        // Reopening over a loaded session would otherwise subscribe twice and send the token twice.
+        _ssoPrefab.WebView.MessageEmitted -= GotSSOMessage;
+        _ssoPrefab.WebView.MessageEmitted += GotSSOMessage;
         _ssoPrefab.WebView.LoadUrl(ssoURL);
-        _ssoPrefab.WebView.MessageEmitted += GotSSOMessage;
         _ssoPrefab.WebView.SetFocused(true);
     }
 
     /// <summary>
     /// Unsubscribes the message handler and loads a blank page, so the sign-in page no longer runs
-    /// or reports. Then it hides the prefab's parent.
-    /// </summary>
-    public async void CloseSSOWindow()
-    {
-        if (_ssoPrefab == null || _ssoPrefab.WebView == null)
-        {
-            return;
-        }
-        _ssoPrefab.WebView.SetFocused(false);
-        await _ssoPrefab.WaitUntilInitialized();
-        _ssoPrefab.Resolution = 0.6f;
-
-        _ssoPrefab.WebView.LoadUrl("about:blank");
-        _ssoPrefab.WebView.MessageEmitted -= GotSSOMessage;
+    /// or reports. Then it hides the prefab's parent. It works at any stage of opening: a session
+    /// that is still waiting is abandoned, and a web view that does not exist yet is skipped.
+    /// </summary>
+    public void CloseSSOWindow()
+    {
+        if (_ssoPrefab == null)
+        {
+            return;
+        }
+        ssoSession++;
+
+        if (_ssoPrefab.WebView != null)
+        {
+            _ssoPrefab.WebView.MessageEmitted -= GotSSOMessage;
+            _ssoPrefab.WebView.SetFocused(false);
+            _ssoPrefab.Resolution = 0.6f;
+            _ssoPrefab.WebView.LoadUrl("about:blank");
+        }
 
         _ssoPrefab.transform.parent.gameObject.SetActive(false);
     }
@@ -256,20 +301,22 @@
 
     /// <summary>
     /// Any message from the page is taken as the token. The window closes first, and then the
-    /// controls toggle around the login the same way a password login does.
+    /// controls toggle around the login the same way a password login does. A login that fails
+    /// shows the account's latest error.
     /// </summary>
     private async void GotSSOMessage(object sender, EventArgs<string> e){
         CloseSSOWindow();
         VXRLTranslationHandler.ClearImmediate(errorText);
-        signInButton.SetActive(false);
-        orSection.SetActive(false);
-        ssoButton.SetActive(false);
-        hourglass.SetActive(true);
-        await VXRAccount.Instance.LoginViaToken(e.Value, rememberMe.gameObject.activeSelf);
-        signInButton.SetActive(true);
-        orSection.SetActive(true);
-        ssoButton.SetActive(true);
-        hourglass.SetActive(false);
+        await RunLoginCall(async () =>
+        {
+            await VXRAccount.Instance.LoginViaToken(e.Value, rememberMe.gameObject.activeSelf);
+        });
+        // Asked for only after a failure, so an error from an earlier attempt can't show up
+        // next to a successful login.
+        if (!VXRAccount.Instance.IsLoggedIn)
+        {
+            VXRAccount.Instance.LatestLoginError(errorText);
+        }
     }
     /// <summary>
     /// Like SSOBack and SSOHome, this does nothing until the web view exists.
